All five calls in the join-class service repeat the same round trip: serialize the item with the shared camel-case options, post it under a command, check the status, and then deserialize the reply or return null. The only things that change are the command name and whether one item or a list comes back. Because of this copying, any fix to how replies are handled has to be made five times, and one method has already drifted into a different brace style. The round trip should live in one place. Each call should keep its command, its return type and its null-on-failure behaviour exactly as they are today.

Every public method in this service has the same shape. It builds dataJson with JsonSerializer.Serialize(item, _serializerOptions), awaits restService.Post(dataJson, command) into the responseInfo field, and then branches on responseInfo.IsSuccess. On success it returns JsonSerializer.Deserialize of ContentString with the same options. Otherwise it returns null. JoinClass and ReviewJoinClass deserialize into a JoinClassItem, and the three GetJoinClassesBy methods deserialize into a List<JoinClassItem>. The command string and the target type are the only real differences. ReviewJoinClass already writes its else without braces, which is a small sign that the copies are drifting apart.

The duplication is the weakness. The class comment promises that a non-success status yields null and that the raw reply stays in responseInfo. Right now that promise holds only because five separate blocks each get it right. A later change, such as a different check on success, would have to be made in every copy, and missing one would quietly change the behaviour of just that call.

I plan a single private generic method that takes the item and the command, does the serialize/post/check/deserialize sequence, and returns T. T is constrained to class so that failure can return null, matching the current results for both JoinClassItem and List<JoinClassItem>. Each public method becomes a one-line call that passes its existing command literal and its own return type. I considered keeping two helpers, one for a single item and one for a list, because the code splits that way. That would still duplicate the round trip just to avoid a type parameter, so one generic helper is the simpler choice. I also considered building the list lookups from a shared suffix such as "getjoinclassesby" plus a word. I reject that, because the command names go into the URL exactly as written and I want each literal to stay readable and searchable.

The helper must still assign the responseInfo field, not a local. Callers rely on it: the view models check joinClassService.responseInfo.IsSuccess after a call and read responseInfo.ContentString for review text. So the field is written before the status check, just as it is now, and it holds the raw reply whether or not the call succeeds. The serializer options stay the shared _serializerOptions instance, so the outgoing JSON keeps camel case and indentation and the parsing of the reply keeps camel case.

Take a concrete case. A call to JoinClass with UserId, ClassId and TeacherId set, answered with a success status and a body like {"userId":3,"classId":7}, currently serializes the item, posts it under "joinclass", and returns a fresh JoinClassItem parsed from that body. The argument is not modified. After the change the helper posts the same JSON under the same "joinclass" command and returns the same freshly parsed object. The comment about command casing moves with that call, because it describes the literal passed there. If GetJoinClassesByTeacher gets a non-success reply, it returns null today with responseInfo holding the reply. Under the helper, the same ternary on IsSuccess returns null and leaves the same responseInfo.

Edge cases are the same as before. A success reply whose body is the JSON literal null deserializes to null in both versions. A malformed body throws JsonException from Deserialize in both versions, because the helper neither catches nor wraps anything. The existing doc comments stay accurate: ReviewJoinClass is still "the same round trip as JoinClass", and the list lookups still differ only in their command and still serialize the whole item, unset properties included. No public signature, command string or field name changes, so the view models and tests compile and behave as they do now.

A test should check, for each of the five methods, that the command reaching RestService is unchanged, including the mixed-case "ReviewJoinClass". It should also check that a failing status returns null while responseInfo keeps the raw ContentString, and that a successful list reply comes back as a list of the expected length rather than a single item.

In total this is one new private method placed ahead of JoinClass and five body replacements. JoinClass and ReviewJoinClass each become one line, the adjacent user and teacher lookups are handled together, and the class lookup becomes one line as well.

@@ -31,24 +31,27 @@
         }
 
         /// <summary>
+        /// Serializes item, posts it under command and deserializes the reply as T. responseInfo
+        /// always keeps the raw reply; a non-success status yields null.
+        /// </summary>
+        private async Task<T> PostItem<T>(JoinClassItem item, string command) where T : class
+        {
+            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
+            responseInfo = await restService.Post(dataJson, command);
+            return responseInfo.IsSuccess
+                ? JsonSerializer.Deserialize<T>(responseInfo.ContentString, _serializerOptions)
+                : null;
+        }
+
+        /// <summary>
         /// Returns the server's JoinClassItem rather than the argument, so anything the server sets
         /// appears only on the returned object.
         /// </summary>
         public async Task<JoinClassItem> JoinClass(JoinClassItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
             // Command names go into the URL exactly as written. Some commands in this class are
             // lower case and others mixed case.
-            responseInfo = await restService.Post(dataJson, "joinclass");
-            if (responseInfo.IsSuccess)
-            {
-                item = JsonSerializer.Deserialize<JoinClassItem>(responseInfo.ContentString, _serializerOptions);
-                return item;
-            }
-            else
-            {
-                return null;
-            }
+            return await PostItem<JoinClassItem>(item, "joinclass");
         }
 
         /// <summary>
@@ -57,15 +60,7 @@
         /// </summary>
         public async Task<JoinClassItem> ReviewJoinClass(JoinClassItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "ReviewJoinClass");
-            if (responseInfo.IsSuccess)
-            {
-                item = JsonSerializer.Deserialize<JoinClassItem>(responseInfo.ContentString, _serializerOptions);
-                return item;
-            }
-            else
-                return null;
+            return await PostItem<JoinClassItem>(item, "ReviewJoinClass");
         }
 
 
@@ -75,48 +70,17 @@
         /// </summary>
         public async Task<List<JoinClassItem>> GetJoinClassesByUser(JoinClassItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "getjoinclassesbyuser");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<JoinClassItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-            {
-                return null;
-            }
+            return await PostItem<List<JoinClassItem>>(item, "getjoinclassesbyuser");
         }
 
         public async Task<List<JoinClassItem>> GetJoinClassesByTeacher(JoinClassItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "getjoinclassesbyteacher");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<JoinClassItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-            {
-                return null;
-            }
+            return await PostItem<List<JoinClassItem>>(item, "getjoinclassesbyteacher");
         }
 
         public async Task<List<JoinClassItem>> GetJoinClassesByClass(JoinClassItem item)
         {
-            var dataJson = JsonSerializer.Serialize(item, _serializerOptions);
-            responseInfo = await restService.Post(dataJson, "getjoinclassesbyclass");
-            if (responseInfo.IsSuccess)
-            {
-                var list = JsonSerializer.Deserialize<List<JoinClassItem>>(responseInfo.ContentString, _serializerOptions);
-                return list;
-            }
-            else
-            {
-                return null;
-            }
-
+            return await PostItem<List<JoinClassItem>>(item, "getjoinclassesbyclass");
         }
     }
 }
